A regular expression filter asks for an example value even when its pattern is missing or cannot be parsed, and it returns whatever the generator produces without checking it. The user can therefore be shown a sample that the filter's own pattern rejects. An example should only be offered when the pattern is usable and the sample satisfies it; otherwise the result is an empty string. A missing or malformed pattern is validation's business and should not be logged as an error here, while a sample that does not fit should be. Validation messages stay as they are.

GetExampleValue checks only one precondition today, that an IRegexExampleValueGenerator is registered. After that it passes RegEx to the generator and returns the answer directly. Nothing looks at whether RegEx holds a pattern at all, whether that pattern parses, or whether the returned string satisfies it. Validate in the same class does know how to tell a usable pattern from an unusable one, but that knowledge sits inside its own if and try blocks, so the example path cannot benefit from it.

A missing pattern is an ordinary state, not an exotic one. The database explorer in the editor adds a RegExFilterTemplate built with no arguments, so RegEx is probably null until somebody types a pattern. Asking for an example at that moment hands null to the generator. What comes back depends on the generator: if it throws, the exception is logged as though the program had failed, although the user simply has not finished filling in the filter.

A malformed pattern is the second case. Take "([0-9]", which lacks its closing parenthesis. Validate constructs a Regex from it, catches the exception and adds a failure starting with "Invalid regular expression. ". GetExampleValue, under the present lines, sends the same text to the generator, and a lenient generator could well answer with something like "7". The filter would then fail validation and yet offer a sample value. With the new lines, parsing fails before the generator is resolved, and the result is an empty string.

The third case is a good pattern with a bad sample. For ^\d{5}$, suppose the generator returns "1234". Today that string goes straight to the caller, and an example meant to show the expected format shows a wrong one. Under the new lines IsMatch("1234") is false, so an InvalidOperationException is thrown into the existing catch, where the comment already promises logging and an empty string. If the generator returns "12345", the match succeeds and the caller gets "12345" as before.

I want both methods to share one definition of a usable pattern, so I move the parsing into a private ParsePattern that returns the compiled Regex, or null along with the reason. The obvious shortcut is to construct a Regex inside the try in GetExampleValue and let the catch deal with failure. That would be shorter, but it would log an error for every unfinished or mistyped pattern, and it would leave a second copy of the rule. Calling Validate from GetExampleValue is no better, because its result also covers the base class checks and the error message, which have no bearing on whether an example can be built.

That leads to a deliberate split in what is logged. A missing or invalid pattern is the user's input, and Validate already reports it against "Regular Expression", so GetExampleValue returns an empty string quietly. A missing registration, an exception from the generator, or a sample that does not match is a fault on the program's side and still goes through the catch. One consequence is that an absent registration is no longer logged when the pattern itself is unusable. I accept that, because no example could be produced in that situation anyway.

For Validate the aim is no visible difference. The two texts, "Regular Expression is Required" and "Invalid regular expression. " followed by the exception's message, move into ParsePattern unchanged, and Validate still passes them to AddFailedMessage with the same property name and the same target. The emptiness test remains IsNullOrEmpty, so a pattern made only of spaces still counts as a pattern. It is an unusual thing to want, but rejecting it would change which filters pass validation, and that is a separate decision.

The match check has limits worth knowing. IsMatch looks for a match anywhere in the string, so an unanchored \d{5} accepts the sample "1234567" too. I do not demand a full match, since the pattern's author decides where the anchors go. A null from the generator needs its own test, because IsMatch throws ArgumentNullException on null; the explicit check gives the more useful message, and the caller receives an empty string instead of null. A pattern prone to heavy backtracking could make the check slow on a long near miss, but samples are probably short, so I leave out a timeout.

The summary on IRegexExampleValueGenerator needs to state the new contract, because implementers can now rely on receiving a pattern that Regex accepts and should expect a sample that fails to match to be dropped. The interface's signature does not move, so the existing RegularExpressionGenerator compiles as it is. The comment inside the try also has to mention the rejected example as another way into the catch.

Tests should pin the example path with a stub generator, using whatever registration Factory offers, which I still have to check. With RegEx null, and again with "([0-9]", the result should be empty and the stub should never be called. With ^\d{5}$, a stub answering "12345" should have its value returned, while one answering "1234" or null should give an empty string. The existing validation case for "([0-9]" already guards the failure path through ParsePattern, and a companion with no pattern should assert the required message.

@@ -15,7 +15,8 @@
 {
   /// <summary>
   /// Produces a sample string for a pattern. GetExampleValue resolves implementations through
-  /// Factory and uses one only if it is registered.
+  /// Factory and uses one only if it is registered. It passes only patterns that Regex accepts, and
+  /// drops a sample that does not match its pattern.
   /// </summary>
   public interface IRegexExampleValueGenerator
   {
@@ -35,16 +36,31 @@
 
     public override string GetExampleValue()
     {
+      // A missing or invalid pattern has no example. Validate reports the reason, so nothing is
+      // logged here.
+      string patternError;
+      Regex regex = ParsePattern(out patternError);
+      if (regex == null)
+      {
+        return "";
+      }
+
       try
       {
         // A missing registration throws into the catch below, as does any exception from the
-        // generator. Both cases are logged and return an empty string.
+        // generator or an example that the pattern rejects. All of these cases are logged and
+        // return an empty string.
         if(!Factory.IsRegistered<IRegexExampleValueGenerator>())
         {
           throw new InvalidOperationException("No class registered to provide regex generation.");
         }
         var generator = Factory.GetOrCreate<IRegexExampleValueGenerator>();
-        return generator.GenerateExampleString(RegEx);
+        string example = generator.GenerateExampleString(RegEx);
+        if (example == null || !regex.IsMatch(example))
+        {
+          throw new InvalidOperationException("The generated example does not match the regular expression.");
+        }
+        return example;
       }
       catch (Exception e)
       {
@@ -58,6 +74,32 @@
 
     [DataMember]
     public String ValidationErrorMessage { get; set; }
+
+    /// <summary>
+    /// Compiles RegEx. Returns null, with the reason in error, if the pattern is missing or invalid.
+    /// </summary>
+    private Regex ParsePattern(out string error)
+    {
+      if (string.IsNullOrEmpty(RegEx))
+      {
+        error = "Regular Expression is Required";
+        return null;
+      }
+
+      try
+      {
+        // Constructing the Regex parses the pattern. If parsing throws, the exception text is
+        // appended to the reason.
+        Regex regex = new Regex(RegEx);
+        error = null;
+        return regex;
+      }
+      catch (Exception e)
+      {
+        error = "Invalid regular expression. " + e.Message;
+        return null;
+      }
+    }
 
     public override void Load(XmlElement savedData)
     {
@@ -96,22 +138,10 @@
         result.AddWarning("Without an error message, the user will not know what format to enter their data in.", "Invalid Value Error Message", this);
       }
 
-      if (string.IsNullOrEmpty(RegEx))
+      string patternError;
+      if (ParsePattern(out patternError) == null)
       {
-        result.AddFailedMessage("Regular Expression is Required", "Regular Expression", this);
-      }
-      else
-      {
-        try
-        {
-          // Constructing the Regex parses the pattern. If parsing throws, the exception text is
-          // appended to the failure message.
-          Regex regex = new Regex(RegEx);
-        }
-        catch (Exception e)
-        {
-          result.AddFailedMessage("Invalid regular expression. " + e.Message, "Regular Expression", this);
-        }
+        result.AddFailedMessage(patternError, "Regular Expression", this);
       }
 
       return result;
